The statistics query changes with the regional settings of the device. Where the decimal separator is a comma, a duration of 5.3 seconds goes out as "5;3s". Fractional numbers in other parameters are damaged the same way, and start dates handed over as date values arrive in the device's own order and calendar. These figures cannot be compared across users. Numbers and dates passed to LogActivity should read the same from every device, in the form a US English device already sends. Devices with other regional date formats will therefore send a different date text than today. Text values must stay as they are.

The trouble starts where each parameter value becomes text. The present line calls `pair.Value.ToString()` and then replaces every comma with a semicolon. The values arrive as `object`, so a caller can pass a float, a double or a date directly. For those types the parameterless `ToString()` follows the current culture, which on a device normally reflects the user's regional settings. The semicolon replacement is meant to protect the query from stray commas in text, but it cannot tell a comma in a sentence from a decimal comma.

A duration of 5.3 shows it best. On a US English device the value becomes "5.3", no comma is found, and the `ActivityDuration` case produces `&duration=5.3s`. On a German device the same number becomes "5,3", the replacement makes it "5;3", and the result is `&duration=5;3s`. That is no longer a number in any convention. Whether the backend rejects it, truncates it to 5 or stores it as is I don't know, but none of those is right. Any other fractional value passes through the same line, so 0.75 ends up as "0;75" there. Whole numbers such as 5 come out fine, which makes the fault easy to miss.

Dates have a related problem without needing a comma. A `DateTime` for 2 January 2024, 15:04:05 reads "1/2/2024 3:04:05 PM" under US English, but "02.01.2024 15:04:05" under German settings, and some cultures use another calendar altogether, so even the year can differ. The `StartOfActivity` case escapes whatever text it gets and puts it into `dt`, so escaping only preserves the ambiguity. British and American devices are the worst pair, since day and month can swap without either text looking wrong.

I want to fix this at the conversion and not in the individual cases of the switch. Handling only `ActivityDuration` would leave fractional values under every other key broken, and by the time the switch runs the value is already a string with the semicolon in it. Turning "5;3" back into "5.3" there would be guessing. A small helper, `FormatParameterValue`, takes the original object while its type is still known, and the existing comma replacement stays behind it for real text.

For numbers the invariant culture is the obvious choice. Through `IFormattable` with a null format, the built-in numeric types keep their default general format, so only the culture changes and the number of digits does not. I deliberately don't round durations or fix a number of decimals, because that would alter what devices with a decimal point already send. With the new lines 5.3 gives "5.3" on the German device too, so the query contains `&duration=5.3s`, and 0.75 stays "0.75".

Dates need more care. The plain invariant format would turn the example into "01/02/2024 15:04:05", and an ISO format would be cleaner still, but either one would be a text that US English devices do not send today. I can't assume the backend accepts a new format. So I spell out the US English default pattern, "M/d/yyyy h:mm:ss tt", and apply it with the invariant culture, which fixes the separators, the AM/PM marker and the Gregorian calendar. `DateTimeOffset` gets the same pattern followed by its offset. Devices set to US English keep their date text, and the others join them. I don't convert time zones, because that would change the moment being reported and not just its spelling.

Asking for the "en-US" culture by name would look shorter than two constants. I prefer the explicit patterns: they don't depend on which culture data a build carries or on how a platform revision defines that culture, and they make the text sent to the backend readable in the source.

Everything else should come through untouched. A string is not `IFormattable`, so it falls to the last branch, where `ToString()` returns it as is, and commas in it still become semicolons. The same branch serves booleans. A type whose `ToString()` returns null still yields null, which the `?.` before `Replace` tolerates as it does now. Null values never reach the helper, because the check above the conversion stays in place.

One limit remains. If a caller formats a number or date into a string before calling `LogActivity`, the culture has already been applied and the helper has no way to undo it. Probably some callers pass raw values and others text, so the call sites still have to be checked. I'll say in the parameter documentation that numbers and dates should be handed over unformatted, which gives callers a clear rule without changing the signature.

A test should switch the current culture to German and build a query with a duration of 5.3, expecting `duration=5.3s`, then do the same for a fractional value under a custom key. It should send the January date under US, British, German and Thai cultures and expect the same `dt` from all four. A last case should pass the string "a,b" and still find the semicolon, so that the protection for text isn't lost along the way.

@@ -3,9 +3,11 @@
  * URL. As a singleton component it starts a "Session" timer on Start; on pause it logs all timed
  * activities, and on resume it resets and restarts every timer, skipping both in offline demo
  * mode. LogActivity builds the URL with MakeJigStatQuery and sends it, and the response is passed
- * to the server manager for a validity check.
+ * to the server manager for a validity check. Numbers and dates are written into the URL in one
+ * fixed form, so the statistics do not depend on the regional settings of the device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Best.HTTP;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 {
     public class AnalyticsManager : JigSingleton<AnalyticsManager>
     {
+        // The default date patterns of US English, e.g. 1/2/2024 3:04:05 PM for 2 January 2024.
+        // They are spelled out so that every device sends the text that US English devices send.
+        const string DateFormat = "M/d/yyyy h:mm:ss tt";
+        const string DateWithOffsetFormat = "M/d/yyyy h:mm:ss tt zzz";
+
         public override void Awake() {
             base.Awake();
             var server = JigSingleton<ServerManager>.Instance;
@@ -54,7 +61,7 @@
                 foreach (var pair in parameters) {
                     string value = string.Empty;
                     if (pair.Value != null)
-                        value = pair.Value.ToString()?.Replace(',', ';'); //We don't want to accidentally mess the query
+                        value = FormatParameterValue(pair.Value)?.Replace(',', ';'); //We don't want to accidentally mess the query
 
                     // An entry with an empty key, or a null value or one that converts to an empty
                     // string, is dropped from the query.
@@ -74,6 +81,8 @@
                             durationParams = $"{durationParams}&dt={startDate}";
                             break;
                         case nameof(JigParam.ActivityDuration):
+                            // A numeric duration always has a decimal point here, never a comma
+                            // that was turned into a semicolon (5.3 becomes &duration=5.3s).
                             durationParams = $"{durationParams}&duration={value}s";
                             break;
 						default:
@@ -95,12 +104,37 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Converts a parameter value to text without using the culture of the device. With the
+        /// device culture, 5.3 could become "5,3", and a date could change its order or calendar.
+        /// </summary>
+        /// <param name="value">The value as it was passed to LogActivity, not null</param>
+        static string FormatParameterValue(object value) {
+            switch (value) {
+                case System.DateTime date:
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case System.DateTimeOffset dateWithOffset:
+                    return dateWithOffset.ToString(DateWithOffsetFormat, CultureInfo.InvariantCulture);
+                case System.IFormattable formattable:
+                    // A null format keeps the default format of the type, so numbers keep their
+                    // usual digits and only the culture is fixed.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Strings and booleans do not depend on the culture. Text that the caller has
+                    // already formatted is passed on as it is.
+                    return value.ToString();
+            }
+        }
         
         /// <summary>
         /// This is to make a call to backend service.
         /// </summary>
         /// <param name="activityName">Define the activity name e.g. ViewProductLaunched</param>
-        /// <param name="parameters">The parameters for query string e.g. duration of viewing</param>
+        /// <param name="parameters">
+        /// The parameters for query string e.g. duration of viewing. Pass numbers and dates as they
+        /// are, not as formatted strings, so that they are written the same way on every device.
+        /// </param>
         public static void LogActivity(string activityName, Dictionary<string, object> parameters = null) {
             var query = MakeJigStatQuery(activityName, parameters);
             if (string.IsNullOrEmpty(query)) return;
